The loading popup's text is fixed once it opens. An operation with several stages can only report the next stage by closing the popup and opening a new one. Callers should be able to change the text of the popup already on screen, without bringing back one that was dismissed.

ProgressPopup is the only place here that writes the status text, and before doing so it calls DismissProgressPopup and opens a fresh LoadingPopup. That suits starting an operation, but it is clumsy for moving from one stage to the next. A login that shows "Connecting" and then wants to say "Loading profile" has to close one popup and open another, which probably replays whatever closing and opening animation the prefab has. Nothing outside the class can do better, because the progressPopup reference is held on the manager for its own use.

I want a separate static method, UpdateProgressPopup, rather than teaching ProgressPopup to reuse an open popup. Existing callers, such as the one showing "Connecting", get a new popup on each call today, and that should stay so. The name also makes the intent plain at the call site. The ellipsis rule now has two users, so I move it into a small private helper, ProgressText, and both methods take the same addEllipsis option with the same default of true.

The main question is what happens when no popup is open. I choose to do nothing: a stage callback may arrive after the operation was cancelled or failed, and opening a loading popup then would leave it with nobody to dismiss it. The check is the same Unity object test that DismissProgressPopup uses, so a popup destroyed elsewhere also counts as absent. The tracked reference is left alone, so a later dismissal still closes the same popup.

Today ProgressPopup("Connecting") followed by ProgressPopup("Loading profile") ends with "Loading profile..." on a second popup. With the new method as the second call, the first popup stays and its text goes from "Connecting..." to "Loading profile...". Passing "Done" with addEllipsis false gives plain "Done". A test should pin down that the popup instance is the same before and after an update, that both ellipsis settings give the right text, and that an update after dismissal opens nothing.

@@ -68,15 +68,7 @@
 			DismissProgressPopup();
 			popupManager.progressPopup = popupManager.loadingProgressOpener.OpenPopup<LoadingPopup>();
 
-			if (addEllipsis)
-			{
-				// With addEllipsis, "Loading" is shown as "Loading...".
-				popupManager.progressPopup.statusText.text = message + "...";
-			}
-			else
-			{
-				popupManager.progressPopup.statusText.text = message;
-			}
+			popupManager.progressPopup.statusText.text = ProgressText(message, addEllipsis);
 		}
 
 		public static void DismissProgressPopup()
@@ -90,6 +82,26 @@
 				popupManager.progressPopup.Close();
 				popupManager.progressPopup = null;
 			}
+		}
+
+		/// <summary>
+		/// Changes the text of the open progress popup in place. Does nothing when none is open,
+		/// so a late update cannot bring back a dismissed popup.
+		/// </summary>
+		public static void UpdateProgressPopup(string message, bool addEllipsis = true)
+		{
+			PopupManager popupManager = GameManager.instance.popupManager;
+
+			if (popupManager.progressPopup)
+			{
+				popupManager.progressPopup.statusText.text = ProgressText(message, addEllipsis);
+			}
+		}
+
+		private static string ProgressText(string message, bool addEllipsis)
+		{
+			// With addEllipsis, "Loading" is shown as "Loading...".
+			return addEllipsis ? message + "..." : message;
 		}
 
 		/// <summary>
